Performance settings can be edited by hand in the JSON file, but the validation check catches only a few obvious mistakes. It ignores the waveform section and the monitoring thresholds. It also ignores the scan base interval, the failure thresholds and the byte-array sizes, and it allows a batch larger than its queue. When a check fails it gives only "false", with no hint of which value is wrong. If a section is written as null in the file, loading accepts it and validation then crashes.

Validation should cover every section, report each bad setting with its value, and survive null sections.

The configuration object has six nested sections and three top-level switches, and the only check of its contents is `ValidateConfig`. Today that method tests eight values. In DataPipeline it tests capacity and batch size. In UIUpdate it tests queue size and batch interval. In DeviceScan it tests that the minimum interval is positive and that the maximum is strictly larger. In ObjectPool it tests the StringBuilder and list pool sizes. It returns false at the first failed check and true otherwise. Its closing comment says as much: only the listed fields are checked.

This leaves two real gaps. The first is coverage. The Waveform and Monitoring sections are never looked at. Neither are BatchTimeoutMs or DefaultMaxConcurrency of the pipeline, UpdateTimeoutMs or MaxBatchSize of the UI updater, any of the scan thresholds, or the byte-array pool sizes and lengths. A file with `"UpdateTimeoutMs": 0` or `"CpuLowThreshold": 90` next to a high threshold of 80 passes validation today. The second gap is feedback. A bare bool tells whoever edited the file that something is wrong but not what. Once the method checks dozens of values, that becomes useless.

A third problem comes from loading. `LoadConfig` hands the file to Json.NET and returns whatever comes back. The only exception is a null result, which it replaces with a fresh instance. Json.NET keeps initializer defaults for keys that are absent. For a key that is present with the value null, it assigns null. So `"DeviceScan": null` in the file yields an instance whose DeviceScan property is null. `ValidateConfig` then throws a NullReferenceException on its first DeviceScan access. Every consumer that reads the section would fail the same way. The method comment promises that loading never fails because of the file, but a null section moves the failure to the first reader.

I want validation to produce a full list of problems, each naming the property and its current value, and to report a missing section rather than crash. `ValidateConfig` keeps its signature and meaning: true exactly when the list is empty. That matters because the tests set single fields to break the config and assert the bool. A new public `GetValidationErrors` returns the list for callers who want to show or log the reasons. I considered having `ValidateConfig` return the list, or adding an out parameter to it. Either would break every existing call site for no gain, so a companion method is the better fit.

The checks follow from what each value means rather than from invented limits. Sizes, counts, timeouts and intervals that the pipelines, pools and timers use must be positive. A batch that is larger than the buffer it drains from can never fill. So I reject DataPipeline.DefaultBatchSize above DefaultCapacity, UIUpdate.MaxBatchSize above MaxQueueSize, and Waveform.DataBatchSize above DataPipelineCapacity. The same ordering idea applies to the small and large byte-array lengths. The scan section keeps the existing strict Max > Min rule. It adds that BaseScanIntervalMs must lie between Min and Max inclusive, and that the long-term failure threshold must not be below the plain failure threshold. For Monitoring, the CPU thresholds are percentages, so I require 0 <= low < high <= 100. The memory threshold must not be negative, and the collection interval must be positive. The boolean switches need no check.

Two small private helpers keep this readable. `RequirePositive` adds a message when an int is zero or less. `RequireNotGreater` adds one when a value exceeds its limit. The checks that don't fit those shapes are the strict scan range, the base interval bounds, the CPU window and the memory threshold, and they stay inline. Each section is wrapped in a null test that reports "配置节缺失" instead of reading through it. Messages are Chinese, matching the diagnostic strings this class already writes, and each message about a bad value embeds the property path and the offending value.

Does every default still pass? Capacity 10000 with batch 100, and concurrency at the processor count, which is always at least one. A 50 ms timeout. Queue 1000 with batch 50, interval 16 and timeout 1000. Scan 500 to 10000 with base 1000, thresholds 5, 3 and 10, and step 200. Pools 50, 50, 100 and 20, with arrays of 1024 and 65536. Collection every 5000 ms, CPU 10 and 80, memory 100. Waveform 5000, 50, 2 and 20. All pass, so a fresh `PerformanceConfig` validates exactly as before.

The four existing broken cases still fail. A batch size of 0 and a batch interval of 0 hit the positivity rules, and a list pool size of 0 does too. Setting MaxScanIntervalMs equal to MinScanIntervalMs (both 500) fails the strict range. It now also fails the base check, since 1000 is above 500, so that case yields two messages instead of one false. The bool result is unchanged.

Two examples show the difference. Take the defaults with UIUpdate.UpdateTimeoutMs set to 0. The present lines never read that field and return true. The new lines return false, and the list holds one entry: "UIUpdate.UpdateTimeoutMs 必须大于0，当前为 0". Next take DeviceScan.BaseScanIntervalMs set to 200 with the default 500 to 10000 range. Today this returns true. With the change it returns false, with a message that the base of 200 lies outside 500-10000. A scheduler that clamps would have silently run at a different rate than the file says.

For loading, after a successful deserialization I replace any null section with a new default section. A null result still returns a fresh instance, as before. Absent keys already behave this way, so a null key now behaves like an absent one. This keeps the promise in the `LoadConfig` comment and means `Instance` never carries a null section from disk. I deliberately do not make `LoadConfig` discard a config that fails validation. Silently replacing a user's whole file with defaults because one threshold is off would be surprising. The caller can ask for the errors and decide. The round-trip of EnableDebugLogging through save and reload is untouched, because that value does not pass through the new code.

Three comments become false and need updating. The header says `ValidateConfig` checks a subset of fields. The DeviceScan doc says the base interval and thresholds are not checked. The closing comment in `ValidateConfig` says only the listed fields are checked. I rewrite the first two to state the new rules and drop the third with the old body. I also add a short doc to MonitoringConfig stating the threshold rules, in the same style as the DeviceScan note. The list type needs `System.Collections.Generic`, which the file does not import yet.

Edge cases: a config built in code with a section set to null now validates to false with a message, where it used to throw or, for Monitoring and Waveform, return true. That is the intended difference. Several faults are all reported, in section order, rather than stopping at the first. The returned list is freshly allocated on each call, so callers may modify it. `ResetToDefaults` and `GetConfigSummary` are unaffected, and the summary text stays as it is.

Tests should pin down several things. The defaults produce an empty list. Each new rule trips on a value just past its bound and passes at the bound itself. That means BaseScanIntervalMs equal to Min or Max is valid, FailureThreshold equal to LongTermFailureThreshold is valid, and CpuHighThreshold of exactly 100 is valid. A batch equal to its capacity is valid. A null section gives one "缺失" message and no exception. A JSON file containing `"Waveform": null` loads with a non-null Waveform that holds the default capacity of 5000.

@@ -4,9 +4,11 @@
  * LoadConfig when the type is first used and can be swapped with ReloadConfig. SaveConfig writes
  * the current object back to the same file. A missing or unreadable file gives the default values
  * written as property initializers. ResetToDefaults restores those same values in memory,
- * ValidateConfig checks a subset of fields, and GetConfigSummary formats a few of them as text.
+ * ValidateConfig checks every section, GetValidationErrors lists each invalid setting with its
+ * value, and GetConfigSummary formats a few of them as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -135,8 +137,8 @@
         public class DeviceScanConfig
         {
             /// <summary>
-            /// ValidateConfig requires Min &gt; 0 and Max &gt; Min; the base interval and
-            /// thresholds are not checked.
+            /// ValidateConfig requires Min &gt; 0, Max &gt; Min, Min &lt;= Base &lt;= Max, positive
+            /// thresholds and step, and LongTermFailureThreshold &gt;= FailureThreshold.
             /// </summary>
             public int MinScanIntervalMs { get; set; } = 500;
             public int MaxScanIntervalMs { get; set; } = 10000;
@@ -152,6 +154,10 @@
         /// </summary>
         public class MonitoringConfig
         {
+            /// <summary>
+            /// ValidateConfig requires a positive interval, 0 &lt;= CpuLowThreshold &lt;
+            /// CpuHighThreshold &lt;= 100, and a non-negative MemoryLowThreshold.
+            /// </summary>
             public int CollectionIntervalMs { get; set; } = 5000;
             public bool EnableCpuMonitoring { get; set; } = true;
             public bool EnableMemoryMonitoring { get; set; } = true;
@@ -195,7 +201,18 @@
                     // Json.NET builds the object with the default constructor and then sets only
                     // the properties present, so omitted keys keep their initializer defaults.
                     var config = JsonConvert.DeserializeObject<PerformanceConfig>(json);
-                    return config ?? new PerformanceConfig();
+                    if (config == null)
+                        return new PerformanceConfig();
+
+                    // A section written as null in the file is assigned null; replace it with its
+                    // defaults so a null key behaves like an absent one.
+                    config.DataPipeline = config.DataPipeline ?? new DataPipelineConfig();
+                    config.UIUpdate = config.UIUpdate ?? new UIUpdateConfig();
+                    config.ObjectPool = config.ObjectPool ?? new ObjectPoolConfig();
+                    config.DeviceScan = config.DeviceScan ?? new DeviceScanConfig();
+                    config.Monitoring = config.Monitoring ?? new MonitoringConfig();
+                    config.Waveform = config.Waveform ?? new WaveformConfig();
+                    return config;
                 }
             }
             catch (Exception ex)
@@ -268,25 +285,119 @@
         /// </summary>
         public bool ValidateConfig()
         {
+            // Valid exactly when GetValidationErrors reports nothing.
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 获取所有无效配置项的说明，配置有效时返回空列表
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
             // 验证数据管道配置
-            if (DataPipeline.DefaultCapacity <= 0 || DataPipeline.DefaultBatchSize <= 0)
-                return false;
+            if (DataPipeline == null)
+            {
+                errors.Add("DataPipeline: 配置节缺失");
+            }
+            else
+            {
+                RequirePositive(errors, "DataPipeline.DefaultCapacity", DataPipeline.DefaultCapacity);
+                RequirePositive(errors, "DataPipeline.DefaultBatchSize", DataPipeline.DefaultBatchSize);
+                RequirePositive(errors, "DataPipeline.DefaultMaxConcurrency", DataPipeline.DefaultMaxConcurrency);
+                RequirePositive(errors, "DataPipeline.BatchTimeoutMs", DataPipeline.BatchTimeoutMs);
+                RequireNotGreater(errors, "DataPipeline.DefaultBatchSize", DataPipeline.DefaultBatchSize, "DataPipeline.DefaultCapacity", DataPipeline.DefaultCapacity);
+            }
 
             // 验证UI更新配置
-            if (UIUpdate.MaxQueueSize <= 0 || UIUpdate.BatchIntervalMs <= 0)
-                return false;
+            if (UIUpdate == null)
+            {
+                errors.Add("UIUpdate: 配置节缺失");
+            }
+            else
+            {
+                RequirePositive(errors, "UIUpdate.MaxQueueSize", UIUpdate.MaxQueueSize);
+                RequirePositive(errors, "UIUpdate.BatchIntervalMs", UIUpdate.BatchIntervalMs);
+                RequirePositive(errors, "UIUpdate.UpdateTimeoutMs", UIUpdate.UpdateTimeoutMs);
+                RequirePositive(errors, "UIUpdate.MaxBatchSize", UIUpdate.MaxBatchSize);
+                RequireNotGreater(errors, "UIUpdate.MaxBatchSize", UIUpdate.MaxBatchSize, "UIUpdate.MaxQueueSize", UIUpdate.MaxQueueSize);
+            }
 
             // 验证设备扫描配置
-            if (DeviceScan.MinScanIntervalMs <= 0 || DeviceScan.MaxScanIntervalMs <= DeviceScan.MinScanIntervalMs)
-                return false;
+            if (DeviceScan == null)
+            {
+                errors.Add("DeviceScan: 配置节缺失");
+            }
+            else
+            {
+                RequirePositive(errors, "DeviceScan.MinScanIntervalMs", DeviceScan.MinScanIntervalMs);
+                if (DeviceScan.MaxScanIntervalMs <= DeviceScan.MinScanIntervalMs)
+                    errors.Add($"DeviceScan.MaxScanIntervalMs ({DeviceScan.MaxScanIntervalMs}) 必须大于 DeviceScan.MinScanIntervalMs ({DeviceScan.MinScanIntervalMs})");
+                if (DeviceScan.BaseScanIntervalMs < DeviceScan.MinScanIntervalMs || DeviceScan.BaseScanIntervalMs > DeviceScan.MaxScanIntervalMs)
+                    errors.Add($"DeviceScan.BaseScanIntervalMs ({DeviceScan.BaseScanIntervalMs}) 必须在 {DeviceScan.MinScanIntervalMs}-{DeviceScan.MaxScanIntervalMs} 之间");
+                RequirePositive(errors, "DeviceScan.SuccessThreshold", DeviceScan.SuccessThreshold);
+                RequirePositive(errors, "DeviceScan.FailureThreshold", DeviceScan.FailureThreshold);
+                RequireNotGreater(errors, "DeviceScan.FailureThreshold", DeviceScan.FailureThreshold, "DeviceScan.LongTermFailureThreshold", DeviceScan.LongTermFailureThreshold);
+                RequirePositive(errors, "DeviceScan.IntervalAdjustmentStep", DeviceScan.IntervalAdjustmentStep);
+            }
 
             // 验证对象池配置
-            if (ObjectPool.StringBuilderPoolSize <= 0 || ObjectPool.ListPoolSize <= 0)
-                return false;
-
-            // Only the listed fields are checked. For example, Min 500 with Max 10000 passes, but
-            // Max 500 with Min 500 fails because Max must be strictly greater.
-            return true;
+            if (ObjectPool == null)
+            {
+                errors.Add("ObjectPool: 配置节缺失");
+            }
+            else
+            {
+                RequirePositive(errors, "ObjectPool.StringBuilderPoolSize", ObjectPool.StringBuilderPoolSize);
+                RequirePositive(errors, "ObjectPool.ListPoolSize", ObjectPool.ListPoolSize);
+                RequirePositive(errors, "ObjectPool.SmallByteArrayPoolSize", ObjectPool.SmallByteArrayPoolSize);
+                RequirePositive(errors, "ObjectPool.LargeByteArrayPoolSize", ObjectPool.LargeByteArrayPoolSize);
+                RequirePositive(errors, "ObjectPool.SmallByteArraySize", ObjectPool.SmallByteArraySize);
+                RequireNotGreater(errors, "ObjectPool.SmallByteArraySize", ObjectPool.SmallByteArraySize, "ObjectPool.LargeByteArraySize", ObjectPool.LargeByteArraySize);
+            }
+
+            // 验证性能监控配置
+            if (Monitoring == null)
+            {
+                errors.Add("Monitoring: 配置节缺失");
+            }
+            else
+            {
+                RequirePositive(errors, "Monitoring.CollectionIntervalMs", Monitoring.CollectionIntervalMs);
+                if (Monitoring.CpuLowThreshold < 0 || Monitoring.CpuLowThreshold >= Monitoring.CpuHighThreshold || Monitoring.CpuHighThreshold > 100)
+                    errors.Add($"Monitoring CPU阈值必须满足 0 <= CpuLowThreshold < CpuHighThreshold <= 100，当前为 {Monitoring.CpuLowThreshold}/{Monitoring.CpuHighThreshold}");
+                if (Monitoring.MemoryLowThreshold < 0)
+                    errors.Add($"Monitoring.MemoryLowThreshold 不能为负数，当前为 {Monitoring.MemoryLowThreshold}");
+            }
+
+            // 验证波形图配置
+            if (Waveform == null)
+            {
+                errors.Add("Waveform: 配置节缺失");
+            }
+            else
+            {
+                RequirePositive(errors, "Waveform.DataPipelineCapacity", Waveform.DataPipelineCapacity);
+                RequirePositive(errors, "Waveform.DataBatchSize", Waveform.DataBatchSize);
+                RequirePositive(errors, "Waveform.MaxConcurrency", Waveform.MaxConcurrency);
+                RequirePositive(errors, "Waveform.BatchTimeoutMs", Waveform.BatchTimeoutMs);
+                RequireNotGreater(errors, "Waveform.DataBatchSize", Waveform.DataBatchSize, "Waveform.DataPipelineCapacity", Waveform.DataPipelineCapacity);
+            }
+
+            return errors;
+        }
+
+        private static void RequirePositive(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+                errors.Add($"{name} 必须大于0，当前为 {value}");
+        }
+
+        private static void RequireNotGreater(List<string> errors, string name, int value, string limitName, int limit)
+        {
+            if (value > limit)
+                errors.Add($"{name} ({value}) 不能大于 {limitName} ({limit})");
         }
 
         /// <summary>
